The local test game gives every test user a fixed troop, but that troop is hard to read and hard to change. One character record is filled in and reused for all four characters, so a level or weapon silently carries over from the one before. The battle line-ups repeat the same ids by hand, and a socket skill set is prepared that reaches nobody. Please restructure this setup so that the troop, creature and other test figures are stated once and everything else follows from them. Test users must keep the same ids, characters, weapon and line-ups as today.

MakeTestLocalUserData builds a complete user for games played without a login. Today it does everything in one long body: login name, cleared scenario, weapon, four characters, and then the battle line-ups. The data is small, but the way it is written makes it difficult to say what a given test character actually is.

The main cause is that a single DbCharacterInfo named dbCharacter serves all four characters. It is filled once, extended, duplicated and added; then a few fields are overwritten and the cycle repeats. Whatever is not overwritten stays from the previous round. Character info 4 has star level 4 only because that was set before the first duplicate, and info 6 has weapon_id 0 only because the round for info 4 cleared it. Putting a new character in the middle, or swapping two, changes the others without any warning.

The second cause is the hand-written line-ups. Four rows of battle_characters receive character_id, character_id + 1 and character_id + 2, and four entries of battle_creatures receive character_id + 3. That is sixteen assignments for one fact: every deck uses the same three characters and the same creature. Changing the number of decks or the size of the troop means touching all of them, and a slip in one row only shows up when that particular deck is used.

There is also a block that creates a DbSocketSkills, gives it a user id and one skill of level 1, and then ends. The object is local to its braces and is never attached to userData, so it has no effect on the result. It suggests that test users have a socket skill, which they do not. I drop it instead of wiring it up, because attaching it would change what a test user owns, and that is a separate decision.

The shape I want is a small description per character: info id, star level, and whether it carries the test weapon. TestTroop holds three of these and TestCreature holds one. Each entry states all of its own values, so nothing is inherited from its neighbour. The char level of 2, the zero experience and the two zero part levels are common to all four, so they remain in the function that builds a character, not in every entry.

I considered keeping the single reused record and only looping over an array of info ids. That is shorter, but it keeps the real problem: the weapon and star level would still be special cases inside the loop, carried along in shared state. I also considered sizing the line-ups from the arrays themselves. The present code fills exactly four decks, and if the arrays were ever larger the result would change, so an explicit TestBattleDeckCount of 4 is the faithful choice.

The work splits along the sections the body already has. FillTestUserInfo sets the login and user fields, MakeTestWeapon returns the one weapon, MakeTestCharacter turns a description into a DbCharacterInfo, and FillTestBattleDecks writes the line-ups. MakeTestLocalUserData keeps its name, its parameter and its return type, and becomes a short summary of how these fit together.

Take user id 10. Under the present code character_id and weapon_id are both 1000. The characters are 1000 with info 0, star 4 and weapon 1000; 1001 with info 4, star 4 and no weapon; 1002 with info 6, star 4 and no weapon; and 1003 with info 17, star 0 and no weapon. Under the new code the first three come from TestTroop at positions 0, 1 and 2, giving ids 1000, 1001 and 1002 with the same star levels, and only the first has its weapon flag set. The creature id is 1000 plus the troop length of 3, so again 1003.

For user id 11 the base is 1100. Every deck from 0 to 3 then holds 1100, 1101 and 1102 with creature 1103, both before and after. The difference is that the new loops derive these from the troop length and the deck count, so a line-up can no longer disagree with the characters that were added to the user.

One thing does differ inside: each character is now a fresh object that goes through InitAsDefault and ExtendClientRedundantFields exactly once, whereas today the shared record is extended four times and copied with Duplicate. If ExtendClientRedundantFields only derives values from the fields already set, which is probably so, the outcome is identical. That still has to be checked, because anything it accumulated would today build up from the first character to the fourth. Separate objects also mean that one character's part_levels cannot be shared with another's, whatever Duplicate does with arrays.

The order in which fields are set needs some care. The id, info id, weapon and star level must all be in place before ExtendClientRedundantFields runs, since it presumably reads them. MakeTestCharacter therefore sets everything first and extends last, as the present code does for each round. The characters also keep their order in DbCharacterInfos, with the creature last.

Two neighbouring spots hold figures that belong to the same test setup. NewLocalGameInfo starts from a literal user id of 10, creates my user data and then increments, so other players begin at 11. With TestMyUserId the same two values are expressed directly. AddTestReward adds item index 0 three times in a row; a loop over TestDropItemCount does the same and lets the number of drops be changed beside the rest.

There are limits to what the tables allow. A troop longer than three would write a fourth column in battle_characters, and that array probably has room for only three, so it would fail at once with an index error instead of being silently cut short. There is also just one weapon per user, so setting the flag on two characters would make them share weapon_id. Ids are spaced 100 apart per user, which leaves plenty of room for the four in use.

A test should pin down the whole result for one user id, say 10: four characters with ids 1000 to 1003, info ids 0, 4, 6 and 17, star levels 4, 4, 4 and 0, and weapon 1000 on the first only. It should check all four decks and their creature, and that raising a part level on one character leaves the other three at zero. A second user id, such as 11, is worth including to confirm that the ids of two test users do not collide.

@@ -15,6 +15,19 @@
     public static GameId   CurrentGameId = null;
     public const int MaxCharacterNameCount = 3;
 
+    // local test game. every test user owns this troop and this creature.
+    private const ulong TestMyUserId = 10;
+    private const ulong TestIdsPerUser = 100;
+    private const int TestBattleDeckCount = 4;
+    private const int TestDropItemCount = 3;
+    private static readonly TestCharacter[] TestTroop =
+    {
+        new TestCharacter(0, 4, true),
+        new TestCharacter(4, 4, false),
+        new TestCharacter(6, 4, false),
+    };
+    private static readonly TestCharacter TestCreature = new TestCharacter(17, 0, false);
+
     public bool   FakeMainMenu = false;
     public bool   RealMainMenu = false;
     public int    LoginId = 0;
@@ -82,11 +95,32 @@
 
     static public UserData MakeTestLocalUserData(ulong userId)
     {
-        ulong character_id = userId * 100;
-        ulong weapon_id = userId * 100;
+        ulong character_id = userId * TestIdsPerUser;
+        ulong weapon_id = userId * TestIdsPerUser;
 
         UserData userData = new UserData();
 
+        FillTestUserInfo(userData, userId, character_id);
+        userData.DbWeaponList.DbWeapons.Add(MakeTestWeapon(weapon_id));
+
+        for (int i = 0; i < TestTroop.Length; i++)
+        {
+            DbCharacterInfo member = MakeTestCharacter(userId, character_id + (ulong)i, weapon_id, TestTroop[i]);
+            userData.DbCharacterInfoList.DbCharacterInfos.Add(member);
+        }
+
+        // the creature takes the id next to the last troop member.
+        ulong creature_id = character_id + (ulong)TestTroop.Length;
+        DbCharacterInfo creature = MakeTestCharacter(userId, creature_id, weapon_id, TestCreature);
+        userData.DbCharacterInfoList.DbCharacterInfos.Add(creature);
+
+        FillTestBattleDecks(userData, character_id, creature_id);
+
+        return userData;
+    }
+
+    static private void FillTestUserInfo(UserData userData, ulong userId, ulong character_id)
+    {
         userData.DbLoginUserInfo.user_id = userId;
         userData.DbLoginUserInfo.user_name = "Y-Fighter" + userId;
 
@@ -98,7 +132,10 @@
         userData.DbUserInfo.ClearedScenarioList.Add(cs);
 
         userData.DbUserInfo.auto_play = 1;
-
+    }
+
+    static private DbWeapon MakeTestWeapon(ulong weapon_id)
+    {
         DbWeapon dbWeapon = new DbWeapon();
         dbWeapon.weapon_id = weapon_id;
         dbWeapon.item_name_id = "Item_Weapon_Knight_S5_GoldSword";
@@ -113,89 +150,66 @@
 
         dbWeapon.ExtendClientRedundantFields();
 
-        userData.DbWeaponList.DbWeapons.Add(dbWeapon);
-
+        return dbWeapon;
+    }
+
+    // describes one character of the local test troop.
+    private class TestCharacter
+    {
+        public readonly int CharacterInfoId;
+        public readonly int StarLevel;
+        public readonly bool HasWeapon;
+
+        public TestCharacter(int characterInfoId, int starLevel, bool hasWeapon)
+        {
+            CharacterInfoId = characterInfoId;
+            StarLevel = starLevel;
+            HasWeapon = hasWeapon;
+        }
+    }
+
+    static private DbCharacterInfo MakeTestCharacter(ulong userId, ulong character_id, ulong weapon_id, TestCharacter testCharacter)
+    {
         DbCharacterInfo dbCharacter = new DbCharacterInfo();
         dbCharacter.InitAsDefault();
         dbCharacter.user_id = userId;
 
-        dbCharacter.character_id = 0;  // outward id
-
-        dbCharacter.character_info_id = 0;
+        dbCharacter.character_id = character_id;
+        dbCharacter.character_info_id = testCharacter.CharacterInfoId;
+        dbCharacter.weapon_id = testCharacter.HasWeapon ? weapon_id : 0;
 
         dbCharacter.char_acc_exp = 0;
-        dbCharacter.star_level = 4;
+        dbCharacter.star_level = testCharacter.StarLevel;
         dbCharacter.char_level = 2;
         dbCharacter.part_levels[0] = 0;
         dbCharacter.part_levels[1] = 0;
 
         
-        dbCharacter.character_info_id = 0;
-        dbCharacter.character_id = character_id;
-        dbCharacter.weapon_id = dbWeapon.weapon_id;
         dbCharacter.ExtendClientRedundantFields();
-        DbCharacterInfo dbCharacter1 = dbCharacter.Duplicate();
-        userData.DbCharacterInfoList.DbCharacterInfos.Add(dbCharacter1);
-
-        // socket skill part
-        {
-            DbSocketSkills socketSkills = new DbSocketSkills();
-            socketSkills.user_id = userId;
-            DbSocketSkills.DbSocketSkill socketSkill = new DbSocketSkills.DbSocketSkill();
-            socketSkill.SkillLevel = 1;
-            socketSkills.SocketSkills.Add(socketSkill);
-        }
-
-        dbCharacter.character_info_id = 4;
-        dbCharacter.character_id = character_id + 1;
-        dbCharacter.weapon_id = 0;
-        dbCharacter.ExtendClientRedundantFields();
-        DbCharacterInfo dbCharacter2 = dbCharacter.Duplicate();
-        userData.DbCharacterInfoList.DbCharacterInfos.Add(dbCharacter2);
-
-        dbCharacter.character_info_id = 6;
-        dbCharacter.character_id = character_id + 2;
-        dbCharacter.ExtendClientRedundantFields();
-        DbCharacterInfo dbCharacter3 = dbCharacter.Duplicate();
-        userData.DbCharacterInfoList.DbCharacterInfos.Add(dbCharacter3);
-
-        dbCharacter.character_info_id = 17;
-        dbCharacter.character_id = character_id + 3;
-        dbCharacter.star_level = 0;
-        dbCharacter.ExtendClientRedundantFields();
-        DbCharacterInfo dbCharacter4 = dbCharacter.Duplicate();
-        userData.DbCharacterInfoList.DbCharacterInfos.Add(dbCharacter4);
-
-        // battle characters
-        userData.DbBattleCharacters.battle_characters[0, 0] = character_id;
-        userData.DbBattleCharacters.battle_characters[0, 1] = character_id + 1;
-        userData.DbBattleCharacters.battle_characters[0, 2] = character_id + 2;
-
-        userData.DbBattleCharacters.battle_characters[1, 0] = character_id;
-        userData.DbBattleCharacters.battle_characters[1, 1] = character_id + 1;
-        userData.DbBattleCharacters.battle_characters[1, 2] = character_id + 2;
-
-        userData.DbBattleCharacters.battle_characters[2, 0] = character_id;
-        userData.DbBattleCharacters.battle_characters[2, 1] = character_id + 1;
-        userData.DbBattleCharacters.battle_characters[2, 2] = character_id + 2;
-
-        userData.DbBattleCharacters.battle_characters[3, 0] = character_id;
-        userData.DbBattleCharacters.battle_characters[3, 1] = character_id + 1;
-        userData.DbBattleCharacters.battle_characters[3, 2] = character_id + 2;
-
-        userData.DbBattleCharacters.battle_creatures[0] = character_id + 3;
-        userData.DbBattleCharacters.battle_creatures[1] = character_id + 3;
-        userData.DbBattleCharacters.battle_creatures[2] = character_id + 3;
-        userData.DbBattleCharacters.battle_creatures[3] = character_id + 3;
-
-        return userData;
+
+        return dbCharacter;
+    }
+
+    // every deck gets the whole troop, in order, and the same creature.
+    static private void FillTestBattleDecks(UserData userData, ulong character_id, ulong creature_id)
+    {
+        for (int deck = 0; deck < TestBattleDeckCount; deck++)
+        {
+            for (int i = 0; i < TestTroop.Length; i++)
+            {
+                userData.DbBattleCharacters.battle_characters[deck, i] = character_id + (ulong)i;
+            }
+
+            userData.DbBattleCharacters.battle_creatures[deck] = creature_id;
+        }
     }
 
     static private void AddTestReward(GameInfo gameInfo)
     {
-        gameInfo.BattleRuntime.drop_item_indices.Add(0);
-        gameInfo.BattleRuntime.drop_item_indices.Add(0);
-        gameInfo.BattleRuntime.drop_item_indices.Add(0);
+        for (int i = 0; i < TestDropItemCount; i++)
+        {
+            gameInfo.BattleRuntime.drop_item_indices.Add(0);
+        }
 
         GameId gameId = GetCurrentGameId();
         LevelDesign.ChapterData chapterData = AttackOnLevels.FindChapterData(gameId.BattleId, gameId.ChapterId);
@@ -221,9 +235,8 @@
 
         LevelDesign.BattleData battleData = AttackOnLevels.FindBattleData(currentGameId.BattleId);
 
-        ulong userId = 10;
-        newGameInfo.MyUserData = MakeTestLocalUserData(userId);
-        userId++;
+        newGameInfo.MyUserData = MakeTestLocalUserData(TestMyUserId);
+        ulong userId = TestMyUserId + 1;  // next test user
 
         for (int i = 0; i < battleData.BattleTeams.Count; i++)
         {
